The list and count queries for store check jobs accept a free-text search term, but it is ignored: any non-blank term matches every row, so a search box bound to it does nothing. The term should narrow the results. A job, plan or room id should find that job. A status name, or a defined status number, should find jobs with that status. A date should find jobs whose span covers that calendar day. A term that reads as none of these should return an empty page and a zero count, not everything. The list and its count must keep agreeing.

Today ApplyFilter opens its chain with `WhereIf(!string.IsNullOrWhiteSpace(filterText), e => true)`. When a caller passes text, the predicate is `true`, so the condition only decides whether a no-op filter is attached. Both GetListAsync and GetCountAsync send filterText through ApplyFilter. Typing anything into a search box bound to this repository therefore returns the same rows and the same count as leaving it blank. The parameter is in the public signature and the interface, so callers clearly expect it to do something.

The awkward part is that the filtered columns are ids, dates and a status enum. Plan and Room are navigations, and I don't want to lean on properties of those entities that this class never touches. I'll search only the job's own columns: Id, PlanId, RoomId, Status, DateBegin and DateEnd. A free-text term can reasonably mean one of three things. It can be a Guid someone copied from a detail page, a status name, or a date. I'll parse the trimmed term each way and OR together the interpretations that succeed.

I'll put this in its own protected virtual method, ApplyFilterText, and call it where the `e => true` line is now. The rest of the chain stays untouched. This keeps ApplyFilter readable. A subclass with more knowledge of Plan or Room could override just the text part, the same way ApplyFilter itself is virtual. Blank or whitespace text returns the query unchanged, which keeps today's behaviour for every caller that doesn't search.

I'll parse the Guid with Guid.TryParse. On success the term matches `e.Id`, `e.PlanId` or `e.RoomId`. The existing filters already compare PlanId and RoomId against a nullable Guid, so a plain Guid comparison will translate whether those properties are nullable or not.

For the status I'll use a small private helper. It calls `Enum.TryParse` with ignoreCase and then `Enum.IsDefined`. The second check matters. `Enum.TryParse` happily turns "2024" or "7" into an enum value even when no member has that number, and it also accepts comma lists. Without IsDefined, a year typed into the box would be read as a bogus status and silently OR'd in. With it, only real members count, by name in any case or by their defined number.

For the date I'll use DateTime.TryParse with the current culture, since people type dates the way their UI shows them. Then I'll take the calendar day of the parsed value. A job matches when its span touches that day: `DateBegin < dayEnd && DateEnd >= dayStart`, where dayStart is the parsed day at midnight and dayEnd is one day later. I'll pass dayStart through Clock.Normalize so the bound probably carries the same kind as the stored values, matching how Clock.Now is used for expiry. A date near the very end of the calendar needs care. `AddDays(1)` on 9999-12-31 would throw, so for that day I'll use DateTime.MaxValue as the upper bound instead. A job beginning at exactly MaxValue would then be missed, which I can live with.

Next is a term that parses as none of the three, such as "hello". The honest answer for a search is no rows, so ApplyFilterText returns `query.Where(e => false)`. This is the one change callers will notice beyond the search starting to work. Take filterText "hello" with no other criteria. Under the present lines GetListAsync returns every job, and GetCountAsync returns the total row count. Under the new lines the page is empty and the count is 0. I'll name this in the task, because any caller that passed stray text and relied on it being ignored will see different results.

A second example is the term "2024-03-05", which parses as a date in most cultures. Take a job from 2024-03-01 to 2024-03-10 and one from 2024-03-06 to 2024-03-08. Today both come back. With the new lines dayStart is 2024-03-05 00:00 and dayEnd is 2024-03-06 00:00. The first job has DateBegin before dayEnd and DateEnd after dayStart, so it matches. The second begins at 2024-03-06, which is not less than dayEnd, so it drops out. The term also fails Guid.TryParse, and it isn't a defined status, so only the date branch contributes.

I'll write the final predicate as one `Where` whose disjuncts are guarded by the local booleans isId, isStatus and isDate. EF Core turns those captured locals into parameters, so the unused branches fold away in SQL. The query stays a single round trip for both the list and the count. Building the expression dynamically would also work, but the guarded form is easier to read. I don't need System.Linq.Dynamic.Core here, even though the file imports it for sorting. A lambda `Where` resolves normally next to it.

Because the text filter lives inside ApplyFilter, GetListAsync and GetCountAsync pick it up together. The header's promise that a page and its total cover the same rows still holds. The ordering comment in GetListAsync is still true. I'll add a sentence there saying that unmatched text now yields an empty page. I'll also add a line to the ApplyFilter summary saying the text is one more AND-ed criterion. The file header will mention what the search term is read as. DateTime.TryParse with DateTimeStyles needs `System.Globalization`, so that import goes in too.

Tests should pin down several things. Blank and whitespace text must leave results unchanged. A job id, a plan id and a room id should each find their job. A status name in a different case and a defined number should both match, while an undefined number like "2024" must not match by status. The day-overlap bounds need checks: a job ending exactly at dayStart is included, and one beginning exactly at dayEnd is excluded. Unparseable text should give an empty list and a zero count. And the list and count must agree for every one of these terms.

@@ -2,10 +2,12 @@
  * Reads StoreCheckJob rows through Entity Framework Core for the ABP repository layer.
  * GetListAsync and GetCountAsync both pass their criteria through ApplyFilter, so a page and its
  * total count cover the same rows. The list adds eager loading, sorting and paging, while the
- * count runs on the bare DbSet.
+ * count runs on the bare DbSet. The free search text is read as an id, a status or a calendar
+ * day; see ApplyFilterText.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,7 +63,8 @@
             // The steps run in order: filter, include, sort, then page, so Skip and Take cut an
             // already ordered result. A blank sorting falls back to the StoreCheckJobConsts
             // default. With skipCount 20 and maxResultCount 10, rows 21–30 come back; the defaults
-            // return everything.
+            // return everything. A filterText that reads as no id, status or date yields an empty
+            // page, just as the count is then zero.
             return await ApplyFilter(query, filterText,planId,roomId,dateBeginMin,dateBeginMax,dateEndMin,dateEndMax,status,expired)
                     .IncludeDetails(includeDetails)
                     .OrderBy(string.IsNullOrWhiteSpace(sorting) ? StoreCheckJobConsts.GetDefaultSorting(false) : sorting)
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Each supplied criterion is combined with AND. Date bounds are inclusive, so dateBeginMin
-        /// equal to dateBeginMax keeps only jobs beginning at exactly that instant.
+        /// equal to dateBeginMax keeps only jobs beginning at exactly that instant. A non-blank
+        /// filterText is one more such criterion, applied through ApplyFilterText.
         /// </summary>
         protected virtual IQueryable<StoreCheckJob> ApplyFilter(
             IQueryable<StoreCheckJob> query,
@@ -106,8 +110,7 @@
         {
             // Read once so both expiry branches compare against the same instant.
             var now = Clock.Now;
-            return query
-                    .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => true)
+            return ApplyFilterText(query, filterText)
                     .WhereIf(planId.HasValue, e => e.PlanId == planId)
                     .WhereIf(roomId.HasValue, e => e.RoomId == roomId)
                     .WhereIf(dateBeginMin.HasValue, e => e.DateBegin >= dateBeginMin.Value)
@@ -119,5 +122,55 @@
                     .WhereIf(expired.HasValue && !expired.Value, e => e.DateEnd >= now)
                     ;
         }
+
+        /// <summary>
+        /// Narrows the query by a free search term. Blank text leaves the query as it is. A Guid
+        /// matches the job, plan or room id; a status name or defined status number matches
+        /// Status; a date matches every job whose span touches that calendar day. A term that
+        /// reads as several of these matches any of them, and one that reads as none matches
+        /// no rows.
+        /// </summary>
+        protected virtual IQueryable<StoreCheckJob> ApplyFilterText(
+            IQueryable<StoreCheckJob> query,
+            string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return query;
+            }
+
+            var term = filterText.Trim();
+            var isId = Guid.TryParse(term, out var id);
+            var isStatus = TryParseStatus(term, out var termStatus);
+            var isDate = DateTime.TryParse(term, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var termDate);
+
+            if (!isId && !isStatus && !isDate)
+            {
+                return query.Where(e => false);
+            }
+
+            var dayStart = isDate ? Clock.Normalize(termDate.Date) : DateTime.MinValue;
+            var dayEnd = isDate && dayStart < DateTime.MaxValue.Date ? dayStart.AddDays(1) : DateTime.MaxValue;
+
+            return query.Where(e =>
+                    (isId && (e.Id == id || e.PlanId == id || e.RoomId == id)) ||
+                    (isStatus && e.Status == termStatus) ||
+                    (isDate && e.DateBegin < dayEnd && e.DateEnd >= dayStart));
+        }
+
+        /// <summary>
+        /// Accepts a status name in any case or the number of a defined status; anything that
+        /// names no real member, such as an out-of-range number, is rejected.
+        /// </summary>
+        private static bool TryParseStatus(string term, out StoreCheckJobStatus status)
+        {
+            if (Enum.TryParse(term, true, out status) && Enum.IsDefined(typeof(StoreCheckJobStatus), status))
+            {
+                return true;
+            }
+
+            status = default;
+            return false;
+        }
     }
 }
